The payment tests check that a refused or repeated step gives the right answer, but hardly check that it does nothing else. A repeated mini-program notice could take stock twice, or a refused payment could move stock or leave the second total order paid, and the tests would still pass. Gathering the same sub-orders again is compared only by id, so an extra listed total order goes unnoticed.

Refused and repeated payment or gathering steps should be shown to leave order state, stock, sales volume, points and the order list as they were. No existing check may be lost.

These tests are about money, and a refusal there has two halves. The answer must be the right one, and nothing may have moved. The present lines are thorough on the first half, with message texts for each refusal and status codes for most. The second half is checked unevenly: some steps are followed by a read of the order state, some by a read of stock, and some by nothing.

The mini-program test shows the gap best. It sends a notice with an unknown id, one with only the total order id, and one with the wrong amount, then reads the order state once and expects (0, 0). After the matching notice it sends the same one again, expects 已处理, and reads (1, 1). It throws away the user id and the SKU that the setup returns, so it has no way to look at stock, sales volume or points.

Take a concrete fault. Suppose the second matching notice recognises the order as handled but still takes one more from stock, say from 4 to 3. Under the present lines the message is 已处理 and the state is (1, 1), so the test is green. With a comparison around the step, the earlier reading holds stock 4 and the later one stock 3, the two are unequal, and the test fails at the very notice that caused it.

The points test has a similar hole. The refused payment of the second total order is followed by a check that 9300 points are left, which is good, but these lines never read the second order's own state. A fault that answers 积分不足 and still marks that order paid leaves the balance at 9300 and passes today. Under the new lines the reading before is (0, 0) and the one after would be (1, 1), so it is caught.

The first test is in better shape. After the two refused callbacks, the later check of 4 in stock and 1 in sales would catch a refusal that takes goods. It would do so only after the matching callback has run, though, which points the reader at the wrong step. Points are not read around any of its callbacks, so a stray points movement there would not show at all.

What is missing is one way to ask whether a step moved anything. I want a single reading of all that a payment can move: the two state numbers, stock, sales volume and points. I call it Standing and make it a record, because records compare by value and print their members, so a failed comparison names the figure that differs. AssertUntouchedAsync then takes a reading, runs the step and demands an equal reading afterwards.

The alternative the code suggests is to repeat the existing reads after every refusal. That means three extra lines per step with expected numbers worked out by hand each time, and the next person to add a refusal would probably copy only some of them. Comparing before with after needs no expected numbers, and it works equally well on an unpaid order and a paid one.

The step has to be passed as a function, not as a task. A call such as Pay(client, first, 3) starts its request as soon as it is evaluated, so handing over the task would let the payment race with the first reading. With a delegate the order is fixed: read, act, read. The existing AssertRefusedAsync calls fit inside such a delegate unchanged, so every status code and message text stays as strict as it is.

One trap in a before-and-after comparison is that it succeeds when both readings are empty. The existing stock expression falls back to default when the SKU is not found, which is harmless where (4, 1) is expected but would make two missing SKUs look equal. The shared reading therefore throws when the SKU is absent. I also hold the three counts as decimal, since the column types are declared elsewhere and whole numbers convert to decimal without loss.

Gathering needs a different reading, because what may go wrong there is the list and not the stock. Today the page is read once, before the same sub-orders are gathered a second time, and the second gathering is compared only by the id it returns. If it returned the old id and also stored a second total order, nothing would fail. So I make the helper generic and give it a reading of the list: count, first id and first amount.

With two orders of 107 that reading is (1, total, 214). If a repeated gathering left an extra row, the count would become 2 and the comparison would fail, where the present lines only see the unchanged id. The refused request with an unknown order id gets the same treatment, so a total order created before the 404 is answered would show up too.

There is one further refusal worth pinning. The first test shows that a total order paid by callback answers 不是待付款 to another payment of type 1. The total order paid with points reaches (1, 1) as well, but nobody tries to pay it again. I add that attempt with type 1, because type 4 would run into the low balance of 9300 and might be refused for that reason instead. It probably passes through the same check as in the first test, but this still has to be confirmed by running it.

I deliberately do not assert how much stock a points payment or a mini-program notice takes on success. Only the first test states that outcome, with 5 going to 4, and the other two paths are probably the same but that is for a separate case to settle. The comparisons here wrap only steps that should be inert, so they hold whatever the successful step does. The existing expectations of (0, 0), (1, 1), (4, 1) and 9300 remain beside them, because equality alone would not notice a figure that is wrong both before and after.

The cost is some extra reads: each wrapped payment step adds two calls to the status endpoint and four small database queries. I accept that for integration tests that already make several requests each. No test is renamed and the fixture is used only through calls the tests already make, so the work stays in this one class.

@@ -26,6 +26,38 @@
         return (data.GetProperty("status").GetInt32(), data.GetProperty("paymentStatus").GetInt32());
     }
 
+    /// <summary>
+    /// Everything a payment step can move: the state of one total order, the stock and sales volume
+    /// of its SKU, and the buyer's points. The counts are decimals so that any whole or decimal
+    /// column fits.
+    /// </summary>
+    private sealed record Standing(int Status, int PaymentStatus, decimal Stock, decimal SalesVolume, decimal Points);
+
+    /// <summary>
+    /// Reads the current <see cref="Standing"/>. A missing SKU throws, because two empty readings
+    /// would compare as equal.
+    /// </summary>
+    private async Task<Standing> StandingAsync(HttpClient client, Guid userId, Guid sku, Guid total)
+    {
+        var (status, paymentStatus) = await StateAsync(client, total);
+        var (stock, salesVolume) = await factory.ReadDbAsync(async db => (await db.ShopGoodsSkus.FindAsync(sku)) is { } s
+            ? (s.Stock, s.SalesVolume)
+            : throw new InvalidOperationException($"SKU {sku} does not exist."));
+        var points = await factory.ReadDbAsync(db => db.GetUserPointsAsync(userId, "site1"));
+        return new Standing(status, paymentStatus, stock, salesVolume, points);
+    }
+
+    /// <summary>
+    /// Runs `step` and asserts that `read` gives the same before and after it. The step is a
+    /// delegate so that its request does not start before the first reading is done.
+    /// </summary>
+    private static async Task AssertUntouchedAsync<T>(Func<Task<T>> read, Func<Task> step)
+    {
+        var before = await read();
+        await step();
+        Assert.Equal(before, await read());
+    }
+
     [Fact]
     public async Task Order_is_prepaid_paid_through_baofu_and_turns_paid_only_by_the_callback()
     {
@@ -48,8 +80,10 @@
 
         // Callback amounts are in fen: 107.00 yuan is 10700, so 10000 fails the amount check. An
         // unknown trade number gives 404.
-        await AssertRefusedAsync(Callback(client, pay, 10000), 400, "金额");
-        await AssertRefusedAsync(Callback(client, pay, 10700, "T000"), 404, "交易不存在");
+        // Neither refusal moves the order, the stock or the points.
+        var standing = () => StandingAsync(client, userId, sku, total);
+        await AssertUntouchedAsync(standing, () => AssertRefusedAsync(Callback(client, pay, 10000), 400, "金额"));
+        await AssertUntouchedAsync(standing, () => AssertRefusedAsync(Callback(client, pay, 10700, "T000"), 404, "交易不存在"));
         var paid = await Callback(client, pay, 10700).DataAsync();
         Assert.Equal((true, userId, total), (paid.GetProperty("result").GetBoolean(), paid.GetProperty("userId").GetGuid(), paid.GetProperty("totalOrderId").GetGuid()));
         Assert.Equal(((int)OrderStatus.WaitDelivery, (int)PaymentStatus.Paid), await StateAsync(client, total));
@@ -57,10 +91,11 @@
         Assert.Equal(4, await factory.StockAsync(sku));
         // A second identical callback returns `false`, and the line below shows stock and sales
         // volume were not changed again.
-        Assert.False((await Callback(client, pay, 10700).DataAsync()).GetProperty("result").GetBoolean());
+        await AssertUntouchedAsync(standing, async () =>
+            Assert.False((await Callback(client, pay, 10700).DataAsync()).GetProperty("result").GetBoolean()));
         Assert.Equal((4, 1), await factory.ReadDbAsync(async db => (await db.ShopGoodsSkus.FindAsync(sku)) is { } s ? (s.Stock, s.SalesVolume) : default)); // 销量只记一次
-        // A total order that is already paid cannot be paid again.
-        await AssertRefusedAsync(Pay(client, total, 1), 400, "不是待付款");
+        // A total order that is already paid cannot be paid again, and the attempt moves nothing.
+        await AssertUntouchedAsync(standing, () => AssertRefusedAsync(Pay(client, total, 1), 400, "不是待付款"));
     }
 
     [Fact]
@@ -68,22 +103,31 @@
     {
         var (client, _, _, orders) = await factory.OrdersAsync("ch2", count: 2);
         var total = await TotalAsync(client, "ch2", orders);
-        var page = await client.GetAsync($"{Api}/get-total-orders-page-function?siteCode=site1&channelCode=ch2").DataAsync();
+        // Reads the total orders listed in `ch2`: how many there are, and the id and amount of the
+        // first.
+        var listed = async () =>
+        {
+            var page = await client.GetAsync($"{Api}/get-total-orders-page-function?siteCode=site1&channelCode=ch2").DataAsync();
+            var top = page.GetProperty("items")[0];
+            return (page.GetProperty("totalCount").GetInt32(), top.GetProperty("id").GetGuid(), top.GetProperty("totalPayMoney").GetDecimal());
+        };
         // Two orders of 107 each gather into one total order of 214, and it is the only one listed
         // in `ch2`.
-        Assert.Equal((1, total, 214m), (page.GetProperty("totalCount").GetInt32(), page.GetProperty("items")[0].GetProperty("id").GetGuid(),
-            page.GetProperty("items")[0].GetProperty("totalPayMoney").GetDecimal()));
+        Assert.Equal((1, total, 214m), await listed());
         // Gathering the same sub-orders again returns the same total order id rather than creating
-        // a new one.
-        Assert.Equal(total, await TotalAsync(client, "ch2", orders));
-        await AssertRefusedAsync(client.PostAsJsonAsync($"{Api}/create-total-order-pay-function", new { siteCode = "site1", channelCode = "ch2", orderIds = new[] { Guid.NewGuid() } }), 404, "订单不存在");
+        // a new one, and the list does not grow.
+        await AssertUntouchedAsync(listed, async () => Assert.Equal(total, await TotalAsync(client, "ch2", orders)));
+        // Gathering an unknown order is refused and leaves no total order behind.
+        await AssertUntouchedAsync(listed, () => AssertRefusedAsync(
+            client.PostAsJsonAsync($"{Api}/create-total-order-pay-function", new { siteCode = "site1", channelCode = "ch2", orderIds = new[] { Guid.NewGuid() } }), 404, "订单不存在"));
     }
 
     [Fact]
     public async Task Mini_program_prepay_is_paid_by_its_own_callback()
     {
-        var (client, _, _, orders) = await factory.OrdersAsync("ch3");
+        var (client, userId, sku, orders) = await factory.OrdersAsync("ch3");
         var total = await TotalAsync(client, "ch3", orders);
+        var standing = () => StandingAsync(client, userId, sku, total);
         // The mini-program prepay takes a `clientId` and also starts as `UNPAID`.
         var pay = (await client.PostAsJsonAsync($"{Api}/total-order-function", new { siteCode = "site1", clientId = "openid-1", totalOrderId = total }).DataAsync()).GetProperty("data");
         Assert.Equal("UNPAID", pay.GetProperty("txnState").GetString());
@@ -91,15 +135,17 @@
         // `message` from the whole response body, which carries refusals as well.
         var callback = async (Guid id, int succAmt) =>
             (await Callback(client, pay, succAmt, to: $"order-pay-callback-function?appId={id}").BodyAsync()).GetProperty("message").GetString();
-        Assert.Equal("交易不存在", await callback(Guid.NewGuid(), 10700));
+        await AssertUntouchedAsync(standing, async () => Assert.Equal("交易不存在", await callback(Guid.NewGuid(), 10700)));
         // 只带总订单Id、或实付金额不符的通知不做改动
-        Assert.Equal("交易不存在", (await client.PostAsync($"{Api}/order-pay-callback-function?appId={total}", null).BodyAsync()).GetProperty("message").GetString());
+        await AssertUntouchedAsync(standing, async () =>
+            Assert.Equal("交易不存在", (await client.PostAsync($"{Api}/order-pay-callback-function?appId={total}", null).BodyAsync()).GetProperty("message").GetString()));
         // An amount of 100 fen does not match 10700, and the order stays unpaid.
-        Assert.Equal("实付金额与订单应付金额不符", await callback(total, 100));
+        await AssertUntouchedAsync(standing, async () => Assert.Equal("实付金额与订单应付金额不符", await callback(total, 100)));
         Assert.Equal((0, 0), await StateAsync(client, total));
         Assert.Equal("OK", await callback(total, 10700));
-        // The second matching callback answers `已处理` and leaves the `(1, 1)` state as it was.
-        Assert.Equal("已处理", await callback(total, 10700));
+        // The second matching callback answers `已处理` and leaves the `(1, 1)` state, the stock,
+        // the sales volume and the points as they were.
+        await AssertUntouchedAsync(standing, async () => Assert.Equal("已处理", await callback(total, 10700)));
         Assert.Equal((1, 1), await StateAsync(client, total));
     }
 
@@ -108,18 +154,24 @@
     {
         // The buyer starts with 20000 points and has two orders, and each is gathered into its own
         // total order.
-        var (client, userId, _, orders) = await factory.OrdersAsync("ch4", 20000, 2);
+        var (client, userId, sku, orders) = await factory.OrdersAsync("ch4", 20000, 2);
         var (first, second) = (await TotalAsync(client, "ch4", orders[0]), await TotalAsync(client, "ch4", orders[1]));
-        // Pay type 3 is refused with a message about the balance.
-        await AssertRefusedAsync(Pay(client, first, 3), 400, "余额");
+        var standing = (Guid total) => StandingAsync(client, userId, sku, total);
+        // Pay type 3 is refused with a message about the balance, and takes neither points nor
+        // stock.
+        await AssertUntouchedAsync(() => standing(first), () => AssertRefusedAsync(Pay(client, first, 3), 400, "余额"));
         var pay = (await Pay(client, first, 4).DataAsync()).GetProperty("data");
         // Pay type 4 takes 10700 points for 107 yuan, the same 100-points-per-yuan rate as the 200
         // points = 2 yuan discount in the order tests, and marks the order paid at once, with no
         // callback.
         Assert.Equal(("10700", "1"), (pay.GetProperty("points").GetString(), pay.GetProperty("paymentStatus").GetString()));
         Assert.Equal((1, 1), await StateAsync(client, first));
-        // 20000 − 10700 leaves 9300, which is less than the 10700 the second order needs.
-        await AssertRefusedAsync(Pay(client, second, 4), 400, "积分不足");
+        // 20000 − 10700 leaves 9300, which is less than the 10700 the second order needs. The
+        // refusal leaves that order unpaid.
+        await AssertUntouchedAsync(() => standing(second), () => AssertRefusedAsync(Pay(client, second, 4), 400, "积分不足"));
+        Assert.Equal((0, 0), await StateAsync(client, second));
+        // An order paid with points cannot be paid again by another pay type either.
+        await AssertUntouchedAsync(() => standing(first), () => AssertRefusedAsync(Pay(client, first, 1), 400, "不是待付款"));
         Assert.Equal(9300, await factory.ReadDbAsync(db => db.GetUserPointsAsync(userId, "site1")));
     }
 
